Clicking a button that carries the view-state behavior can throw or silently do nothing when it is not fully set up. If ViewState is unset, for example because its binding has not resolved, or if no container can be found for the button, the click ends in an exception from the visual state manager. A state name with stray spaces, as often comes from a binding or from hand-edited XAML, never matches and nothing happens. Clicks without a usable state name or container should be ignored quietly, and surrounding white space should not stop a state from matching.

Today the click handler asks ViewStateBehaviorHelper.FindContainer for the element to switch. It then passes that element and the raw ViewState string straight to VisualStateManager.GoToElementState with transitions on. Neither value is checked first. GoToElementState throws ArgumentNullException when the root element or the state name is null. So any click where one of them is missing ends in an unhandled exception on the UI thread.

Both cases are easy to reach. ViewState is registered with a default of null. A button whose behavior has no ViewState set, or whose binding has not yet produced a value or has failed, passes null as the state name. FindContainer first looks at the attached Container on the element and then searches upward for an ancestor marked IsContainer. When neither is present it probably returns null, for example when a template forgets IsContainer or the button is clicked before it sits in a visual tree. In both cases the user clicks a button and the application fails.

There is a quieter problem too. A state name such as " Expanded" or "Expanded " is compared exactly against the container's VisualStateGroups. It never matches, and because the bool result is not checked the click just does nothing. An empty or blank name can never name a state at all.

I want the handler to give up early and quietly in each of these cases. It should still hand a good name and a real container to GoToElementState, just as it does now. I could refuse bad values when they are set, with a validate callback on ViewStateProperty, but that would throw while XAML loads or a binding updates. That is a worse failure, and it changes what callers may set today. A null container also cannot be caught at set time, because it depends on the tree at the moment of the click. So the check belongs in the click handler. I also keep the existing behavior of not checking GoToElementState's result, since a name that simply matches no state is a design-time slip and not a crash.

The name cleanup goes into a small private static helper next to the handler. It returns null for null, empty or white-space-only input and the trimmed name otherwise, using string.IsNullOrWhiteSpace and Trim from the base library. The handler reads ViewState once into a local, so the value checked is the value used. It checks the name before searching for a container, which saves the tree walk when there is nothing to do. Trimming only touches the ends, so a name with inner spaces is passed on unchanged and still simply fails to match, as it does now.

Some comments need mending so they describe the new rule. The header comment and the documentation on ViewState and ViewStateProperty should say that a blank name or a missing container makes the click a no-op, and that surrounding white space is ignored. Nothing public changes. GetContainer, SetContainer, GetIsContainer and SetIsContainer keep their signatures, and the helper's calls to them still compile and behave as before. The handler is still attached and detached the same way.

Two examples show the difference. With ViewState left at null and a container present, the present lines call GoToElementState(container, null, true), which throws ArgumentNullException. The new lines see a null name and return before anything else runs. With ViewState set to " Expanded" and the container defining a state named Expanded, the present lines look for " Expanded", find nothing, get false back and leave the view as it is. The new lines trim the name to "Expanded" and the container moves to that state with transitions.

Tests should pin down each path. A click with ViewState null, empty or "   " must not throw and must leave the container's current state unchanged. A click on a button with no Container and no IsContainer ancestor must not throw. A padded name must reach the matching state. A well-formed name with a found container must behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Button behavior that, on each click, gets a container from ViewStateBehaviorHelper.FindContainer
- * and moves it to the visual state named by ViewState, with transitions. The attached Container
+ * and moves it to the visual state named by ViewState, with transitions. White space around the
+ * state name is ignored; a click is ignored when the name is blank or when no container is found.
+ * The attached Container
  * and IsContainer properties only store values and have no change callbacks. ViewState is a
  * regular dependency property of the behavior, so each button's behavior can bind or set its own
  * state name.
@@ -19,6 +21,9 @@
 		/// </summary>
 		public static readonly DependencyProperty ContainerProperty = DependencyProperty.RegisterAttached("Container", typeof(FrameworkElement), typeof(ViewStateBehavior), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty IsContainerProperty = DependencyProperty.RegisterAttached("IsContainer", typeof(bool), typeof(ViewStateBehavior), new UIPropertyMetadata(false));
+		/// <summary>
+		/// The name of the visual state to go to on click. Null, empty or blank names make the click do nothing.
+		/// </summary>
 		public static readonly DependencyProperty ViewStateProperty = DependencyProperty.Register("ViewState", typeof(string), typeof(ViewStateBehavior), new UIPropertyMetadata(null));
 
 		protected override void OnAttached()
@@ -35,12 +40,40 @@
 
 		void AssociatedObject_Click(object sender, RoutedEventArgs e)
 		{
+			// A behavior without a state name has nothing to switch to; GoToElementState would
+			// throw on a null name, and an empty or blank name can never match a state.
+			var stateName = NormalizeStateName(ViewState);
+			if (stateName == null)
+			{
+				return;
+			}
+
+			// FindContainer yields no element when neither the button nor any ancestor supplies
+			// one, for instance before the button is placed in a visual tree. The click is then
+			// ignored instead of failing inside GoToElementState.
 			var container = ViewStateBehaviorHelper.FindContainer(AssociatedObject);
+			if (container == null)
+			{
+				return;
+			}
+
 			var useTransitions = true;
 			// GoToElementState looks up the state in the container's own VisualStateGroups rather
 			// than in a control template. Its bool result, false when no state matches, is not
 			// checked.
-			VisualStateManager.GoToElementState(container, ViewState, useTransitions);
+			VisualStateManager.GoToElementState(container, stateName, useTransitions);
+		}
+
+		/// <summary>
+		/// Returns the state name without surrounding white space, or null when nothing is left.
+		/// </summary>
+		static string NormalizeStateName(string viewState)
+		{
+			if (string.IsNullOrWhiteSpace(viewState))
+			{
+				return null;
+			}
+			return viewState.Trim();
 		}
 
 		public static FrameworkElement GetContainer(DependencyObject obj)
@@ -63,6 +96,9 @@
 			obj.SetValue(IsContainerProperty, value);
 		}
 
+		/// <summary>
+		/// The visual state to go to on click; surrounding white space is ignored.
+		/// </summary>
 		public string ViewState
 		{
 			get { return (string)GetValue(ViewStateProperty); }
